A failed Read on the terrain size record leaves it damaged. If the version is rejected or the stream ends early, the values read so far have already replaced the old ones, the record is flagged as changed, and a later Write can save that mixture. Even in a good load, listeners are notified while some values are still old.

Read should load the whole record or nothing. After a failure, values and change flag stay as they were and no notification goes out. After success, notifications arrive once every value is in place, in today's order.

Read currently assigns straight to the public properties as it goes. Version takes the first 32-bit value, CheckVersion runs against RESOURCE_VERSION, and then U1 to U4 and S1 are filled one at a time from the stream. Each assignment goes through a setter, and the header comment says what those do: flag a change and notify when the value differs. So every successful step of the read is visible at once, and nothing takes it back if a later step fails.

There are two ways for a later step to fail. The version may not be accepted, in which case CheckVersion probably throws; its body is elsewhere, but the name and the way it is called as a bare statement point to that. Or the stream may be shorter than the record, in which case one of the ReadUInt32 calls or the ReadUInt16 call probably throws at the end of the data. Both leave the object with some new values and some old ones.

Take a record holding version 14 with U1 to U4 as 1, 2, 3, 4 and S1 as 5. Give it a stream that contains version 14, then 10, then 20, and then ends. Under the present lines the record ends up as 10, 20, 3, 4, 5 and is flagged as changed. That combination was never in any file and was never entered by anyone. Under the new lines the third value fails while everything is still in locals, so the record stays 1, 2, 3, 4, 5 and its flag is not touched.

The version case is arguably worse. With the same starting record and a stream whose first value is 13, the present code sets Version to 13, notifies, and only then checks it. The caller gets the failure, but the object now claims version 13 while its other five values belong to a version 14 record. Since Write emits the same fields in the same order, saving that object would produce a record that this class itself refuses to read. With the change, Version is back at 14 when the failure reaches the caller.

The second half of the problem shows up even when the load succeeds. A listener told that U1 has changed may well look at the other values too, and at that moment U2, U3, U4 and S1 still belong to the previous record. For a record that describes a size, reacting to one value in isolation is a likely way to compute something wrong. I see this as the same defect as the failed read: the load is not a single step, and outsiders can observe it half done.

The fix for the data part is plain: read all six values into locals, and only when the last one has arrived hand them over together. I considered keeping the property assignments and taking a snapshot to roll back to on failure. That would restore the values, but the notifications would already have gone out, the change flag would need its own restoration, and listeners would need a second round of notifications to learn about the rollback. Not touching the record until the data is complete avoids all of that.

Assigning the locals through the properties at the end would be shorter, and it would cover the failed read. It would not cover the listeners, because the first setter would still notify before the second value is stored. So I want a small private method, ApplyRead, that works on the backing fields: it notes which values differ, stores all six, and then flags the change and notifies. It sits just before the constructor, and it keeps the setters' rule that an equal value causes neither a flag nor a notification.

The version check needs a little care. CheckVersion receives only the supported version as an argument, so it must be taking the record's own version from the object, probably through the Version property. It therefore cannot be handed a local. I could compare the local with RESOURCE_VERSION myself and throw, but then the exception type or text might differ from what callers handle today, and I have no reason to alter that.

Instead, CheckReadVersion places the incoming version in the _version field, calls CheckVersion, and puts the previous value back in a finally block. Going through the field rather than the property means no flag and no notification for a version that may be refused. Restoring on both paths is deliberate: after a passing check ApplyRead must still compare against the old version, otherwise it would never see a version change and listeners would miss it. Since _version briefly holds a value that is not the record's own, a comment on the field should say so.

The order of events on success stays recognisable. The flag is raised first, then notifications follow for Version, U1, U2, U3, U4 and S1, skipping those that did not change. That is the order in which the present assignments run. What differs for a listener is only that every value is already the new one by the time the first notification arrives. If a listener itself throws, the remaining notifications are lost, as they would be now, but the record is at least complete.

Loading data identical to what the record already holds should remain silent. With 1, 2, 3, 4, 5 and version 14 both in memory and in the stream, none of the six comparisons is true, so ApplyRead returns before touching IsChanged. Loading a stream that differs only in S1, say 6 instead of 5, raises the flag and notifies S1 alone. I do not clear the flag after a load; the present code raises it for differing values, and callers may depend on that.

The binary layout is unaffected. The same five 32-bit reads and one 16-bit read happen in the same sequence, with the version check still between the first and the second, so an unsupported record is refused before its remaining values are consumed. S1 is still widened from 16 bits. One thing I leave alone is the stream position: after a failure the stream has advanced as far as the reads got, just as today, and rewinding it is not this record's business since not every stream can seek.

Tests should pin the failure cases first. For a short stream, I would cut the data at several points, including in the middle of S1, and check that all six values and IsChanged equal their state before the call and that no notification was raised. For a version of 13, the same checks apply, plus that the exception is whatever CheckVersion raises now. It is worth starting with IsChanged set to false, since a record built by the constructor may already have it raised by the initial Version assignment.

For the success case, a listener that captures all six values on each notification should see the full new set every time, including on the very first one. A test should also cover the order of the names and the silence when nothing differs. The header comment needs one more sentence, because whole-or-nothing loading is now a promise of the class that the next person to add a value has to keep: a new value must be read into a local and passed to ApplyRead along with the others.

@@ -2,7 +2,8 @@
  * Stores a versioned terrain size record of four 32-bit values and one 16-bit value. Read takes
  * the version first and checks it against 14, then reads U1 to U4 and S1 in that order. Write
  * emits the same fields in the same order. Each setter flags a change and notifies only when the
- * value differs.
+ * value differs. Read loads the whole record or nothing: the values are put in place, and changes
+ * are notified, only after all of them have been read.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -15,6 +16,9 @@
         private static readonly uint RESOURCE_VERSION = 14;
         public static uint Type = 2422361115;
 
+        /// <summary>
+        /// Also holds the incoming version for the length of the check in CheckReadVersion.
+        /// </summary>
         private uint _version;
         /// <summary>
         /// U1 to U4 are carried through unchanged as raw 32-bit values.
@@ -100,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a completely read record. All values are stored before the first notification,
+        /// so listeners never see a mix of old and new values.
+        /// </summary>
+        private void ApplyRead(uint version, uint u1, uint u2, uint u3, uint u4, uint s1)
+        {
+            bool versionDiffers = _version != version;
+            bool u1Differs = _u1 != u1;
+            bool u2Differs = _u2 != u2;
+            bool u3Differs = _u3 != u3;
+            bool u4Differs = _u4 != u4;
+            bool s1Differs = _s1 != s1;
+
+            // As in the setters, equal values neither flag a change nor notify.
+            if (!versionDiffers && !u1Differs && !u2Differs && !u3Differs && !u4Differs && !s1Differs)
+                return;
+
+            _version = version;
+            _u1 = u1;
+            _u2 = u2;
+            _u3 = u3;
+            _u4 = u4;
+            _s1 = s1;
+            IsChanged = true;
+
+            if (versionDiffers) OnPropertyChanged(nameof(Version));
+            if (u1Differs) OnPropertyChanged(nameof(U1));
+            if (u2Differs) OnPropertyChanged(nameof(U2));
+            if (u3Differs) OnPropertyChanged(nameof(U3));
+            if (u4Differs) OnPropertyChanged(nameof(U4));
+            if (s1Differs) OnPropertyChanged(nameof(S1));
+        }
+
         public TerrainSizeInfoResource(IResourceKey key) : base(key)
         {
             // New records start at version 14, the value Read checks against.
@@ -114,14 +151,16 @@
         public override void Read(Stream stream)
         {
             var s = new BinaryStreamWrapper(stream);
-            Version = s.ReadUInt32();
-            this.CheckVersion(RESOURCE_VERSION);
-            U1 = s.ReadUInt32();
-            U2 = s.ReadUInt32();
-            U3 = s.ReadUInt32();
-            U4 = s.ReadUInt32();
+            // Read into locals first, so that a failure part way leaves the record untouched.
+            uint version = s.ReadUInt32();
+            CheckReadVersion(version);
+            uint u1 = s.ReadUInt32();
+            uint u2 = s.ReadUInt32();
+            uint u3 = s.ReadUInt32();
+            uint u4 = s.ReadUInt32();
             // The 16-bit value is widened to uint, so S1 after Read is at most 65535.
-            S1 = s.ReadUInt16();
+            uint s1 = s.ReadUInt16();
+            ApplyRead(version, u1, u2, u3, u4, s1);
         }
 
         public override void Write(Stream stream)
@@ -135,5 +174,24 @@
             // Only the low 16 bits are written; an S1 of 70000, for example, is written as 4464.
             s.Write((ushort)S1);
         }
+
+        /// <summary>
+        /// Runs the version check on a version that has been read but not yet accepted.
+        /// </summary>
+        private void CheckReadVersion(uint version)
+        {
+            // CheckVersion works on the record itself, so the field is lent to it for the call.
+            // The property is bypassed to avoid flagging or notifying a version that may be refused.
+            uint previous = _version;
+            _version = version;
+            try
+            {
+                this.CheckVersion(RESOURCE_VERSION);
+            }
+            finally
+            {
+                _version = previous;
+            }
+        }
     }
 }
